Step five lets the operator choose between two ways of presenting the signal, binaural and alternating, but there is only one instruction paragraph and it describes the binaural case alone: it says the frequencies play on both ears at the same time and asks whether the signal sits in the middle. When alternating presentation is selected, the operator is shown instructions that do not match what the customer hears. Each mode needs its own instruction in all five languages, plus a one-sentence explanation of each mode next to its caption.

The class is a set of static readonly LanguageTxt fields, each built from five strings in a fixed order: Spanish, English, German, Italian, French. For step five it holds one instruction paragraph (customerFrequencies), a warning, the caption for the signal presentation setting (optionPlaybackPattern) with its two mode labels (optionParallel and optionAlternating), three button captions and the step title.

The gap is in the instruction text. optionPlaybackPattern offers two modes, and the mode labels "Binaural" and "Alternating" show that the operator really can switch between them. customerFrequencies, though, only describes the binaural mode. In English it says "The frequencies are played back to the customer simultaneously on both sides of the ear" and asks whether the signal is "perceived as being in the middle (same loudness)". The German, Italian, Spanish and French versions say the same thing ("zeitgleich", "contemporaneamente", "simultáneamente", "simultanément"). In alternating mode the customer hears the tone first on one ear and then on the other. Nothing is ever in the middle, and "perceived on the opposite ear" has no clear meaning. An operator who follows the current paragraph in alternating mode is asked a question the customer cannot answer.

Take English as the example. Today, with either mode selected, the only instruction available is the English string of customerFrequencies, which begins "The frequencies are played back to the customer simultaneously on both sides of the ear." After the change, alternating mode has its own English string: "The frequencies are played back to the customer alternately, first on one ear and then on the other." Its question is whether the signal sounds equally loud on both sides, and its rule is to decrease the level on the ear being adjusted when the signal sounds louder there, otherwise increase it. Binaural mode keeps exactly the string it has now.

I want a second instruction field, customerFrequenciesAlternating, rather than a rewrite of customerFrequencies into a text that covers both modes. The existing paragraph is correct for the binaural case and is probably already wired into the step five view under that name. Keeping its name and every one of its five strings unchanged means nothing that reads it today changes. A combined paragraph describing both modes would be longer and harder to follow while the test is running, and the operator only ever has one mode active. The file already pairs a caption with one field per mode, so one instruction field per mode follows the same pattern.

The new paragraph follows the existing one sentence by sentence wherever the meaning carries over. The rule that the level is changed ONLY on the ear that was not used for the frequency adjustment is the same in both modes. It also fits the warning in titleAttention, which asks for the hearing aids to be decoupled before this step. So I reuse those sentences almost word for word in each language, including the capitalised "NUR", "UNIQUEMENT" and "ONLY", and the Spanish "solamente". Only the first two sentences change, along with the final sentence about which way to move the level and, in Italian, the opening of the third sentence. In alternating mode the cue is "louder on that ear" instead of "perceived on the opposite ear". The \n breaks go in the same places as in customerFrequencies, so both texts wrap the same way when shown.

I also add one-sentence hints for the two modes, optionParallelHint and optionAlternatingHint, placed directly after the labels they explain. The labels alone are terse, and "Binaural" in particular does not tell a new operator that it means simultaneous playback. Each hint says in a single sentence what the customer will hear. Putting each hint right after its label keeps the pairing obvious in the source, and the caption's summary names both hints so the reader knows where to find them.

Language order is the main risk in a file like this. LanguageTxt takes five positional strings, so a wrong order would quietly show French text to an Italian operator. The customerFrequencies summary already states the order. I check every new field against it: Spanish first, then English, German, Italian and French last. Special characters are written as they appear in the file: the Italian apostrophes in "sull'orecchio" and "quell'orecchio", and the French space before the colon is not relevant here. The German text uses "lauter" and "gleich laut", which matches the existing "gleich laut" wording.

Several comments become incomplete and need updating. The header says the texts cover "an instruction paragraph" and "two mode texts". After the change there is one paragraph per mode and an explanation per mode, so I rewrite those header lines. The summary of customerFrequencies now has to say that it is the binaural text and that the alternating counterpart is a separate field. The summary of optionPlaybackPattern names the mode labels, and it should also name the hints and say which instruction belongs to which mode. The new fields get their own summaries in the same style as the existing ones.

Callers stay compatible. No existing field is renamed or changed, and every field stays public static readonly of type LanguageTxt, so anything that reads customerFrequencies, optionParallel or optionAlternating today gets the same objects with the same strings. The new fields do nothing until the step five view uses them. The view that builds the instruction label probably has to choose between the two paragraphs based on the selected presentation mode, and probably has to show the hints as tooltips or secondary text on the mode choices. That wiring lives outside this class, so I state the intended pairing in the summaries to make it easy to get right.

One edge case is the existing summary's remark that the \n sequences put "the second and third sentences of each instruction on their own lines". Both paragraphs actually have their line breaks before the third and fourth sentences. I leave that sentence alone because it predates this work and the change does not make it any less accurate. The new paragraph follows exactly the same layout as the old one, so whatever the sentence means for one applies equally to the other.

Another edge case is how much text the hints add. They are a single sentence each, well under the length of the warning, so they should fit wherever a short label fits. If the view turns out to lack room, they can be shown on hover without changing this class.

A test should pin down the things that can go wrong silently. It should check that each new field returns the expected string for each of the five languages, in particular that the English entry of customerFrequenciesAlternating begins with "The frequencies are played back to the customer alternately" and the German one with "Dem Kunden werden die Frequenzen abwechselnd". It should check that customerFrequencies still returns its current English opening unchanged. It should also check that no entry in any new field is empty, since a skipped argument would shift the languages.

Taken together, the class will hold the texts for both presentation modes instead of only one. The operator will see instructions that match the mode they picked, and each mode will have a short explanation next to its label.

@@ -1,7 +1,8 @@
 /*
- * Holds the localized texts for step five, binaural matching. They cover an instruction paragraph,
- * a warning, a caption for signal presentation with two mode texts, three button captions and the
- * step title. Every field is a static readonly LanguageTxt built from five strings, so the set is
+ * Holds the localized texts for step five, binaural matching. They cover one instruction paragraph
+ * per signal presentation mode, a warning, a caption for signal presentation with two mode texts
+ * and a one-sentence explanation of each mode, three button captions and the step title. Every
+ * field is a static readonly LanguageTxt built from five strings, so the set is
  * created once when the class is first used and is only read after that. The texts tie into step
  * four: where step four requires the hearing aids to be paired, this warning asks for them to be
  * decoupled. The level change described here is made only on the ear that was not used for the
@@ -14,6 +15,9 @@
         /// Spanish, English, German, Italian, French. A new or edited entry has to keep that order
         /// to line up with the other languages. The embedded \n sequences put the second and third
         /// sentences of each instruction on their own lines.
+        /// This paragraph describes the binaural presentation only; customerFrequenciesAlternating
+        /// holds the instruction for alternating presentation, so the text shown has to follow the
+        /// mode selected under optionPlaybackPattern.
         /// </summary>
         public static readonly LanguageTxt customerFrequencies = new LanguageTxt(
             "Las frecuencias se reproducen simultáneamente a ambos lados del oído del cliente." +
@@ -51,6 +55,47 @@
         );
 
         /// <summary>
+        /// Instruction for the alternating presentation, the counterpart of customerFrequencies.
+        /// Same language order and line breaks; the rule to change the level ONLY on the ear
+        /// without the frequency adjustment is kept, only the listening question and the
+        /// direction cue differ because the signal never sounds in the middle.
+        /// </summary>
+        public static readonly LanguageTxt customerFrequenciesAlternating = new LanguageTxt(
+            "Las frecuencias se reproducen de forma alterna, primero en un oído del cliente y luego en el otro." +
+            " Durante la prueba, pregunte al cliente si percibe la señal con el mismo volumen en ambos lados." +
+            "\nAjuste el nivel de la frecuencia probada si no es igual solamente en el oído en el que no realizó el ajuste de frecuencia." +
+            "\nSi la señal se percibe más fuerte en ese oído, disminuya el nivel en ese lado, de lo contrario aumente el nivel.",
+
+            "The frequencies are played back to the customer alternately, first on one ear and then on the other." +
+            " During the test, ask the customer whether the signal is perceived" +
+            " as equally loud on both sides." +
+            "\nAdjust the level of the tested frequency if it is not equal ONLY on the ear" +
+            " on which you did not perform the frequency adjustment." +
+            "\nIf the signal is perceived louder on that ear, decrease the level on that side, otherwise increase the level.",
+
+            "Dem Kunden werden die Frequenzen abwechselnd auf dem einen und dem anderen Ohr abgespielt." +
+            " Fragen Sie während der Durchführung, ob das Signal auf beiden Seiten gleich laut wahrgenommen wird.\n" +
+            "Passen Sie den Pegel der untersuchten Frequenz bei Ungleichheit NUR auf dem Ohr an," +
+            " auf dem Sie nicht die Frequenzanpassung durchgeführt haben." +
+            "\nWenn das Signal auf diesem Ohr lauter wahrgenommen wird, verringern" +
+            " Sie den Pegel auf dieser Seite, andernfalls erhöhen Sie den Pegel.",
+
+            "Le frequenze vengono riprodotte alternativamente," +
+            " prima su un orecchio e poi sull'altro. Durante la procedura, chiedere al cliente se" +
+            " il segnale viene percepito con uguale intensità in entrambe le orecchie.\n" +
+            "Se l'intensità non è uguale, regolare il livello della frequenza in esame" +
+            " esclusivamente sull'orecchio sul quale non è stato eseguito il confronto delle frequenze." +
+            "\nSe il segnale viene percepito più forte su quell'orecchio," +
+            " ridurre il livello su quel lato; in caso contrario, aumentarlo.",
+
+            "Les fréquences sont jouées en alternance, d'abord sur une oreille du client puis sur l'autre." +
+            " Demandez pendant l'exécution si le signal est perçu avec le même volume des deux côtés. \n" +
+            "Ajustez le niveau de la fréquence examinée en cas d'inégalité UNIQUEMENT sur l'oreille sur" +
+            " laquelle vous n'avez pas effectué l'ajustement de fréquence.\n" +
+            "Si le signal est perçu plus fort sur cette oreille, diminuez le niveau de ce côté, sinon, augmentez le niveau."
+        );
+
+        /// <summary>
         /// Has the same field name as AlfStepFourLanguage.titleAttention but the opposite
         /// instruction, so the class name decides which warning is shown. Here the hearing aids
         /// must be decoupled, which fits the one-sided level change described in
@@ -74,7 +119,10 @@
 
         /// <summary>
         /// Caption for the signal presentation setting; optionParallel and optionAlternating below
-        /// hold the texts of its two modes, binaural and alternating.
+        /// hold the texts of its two modes, binaural and alternating, and optionParallelHint and
+        /// optionAlternatingHint explain each mode in one sentence. The instruction to show follows
+        /// the mode: customerFrequencies for binaural, customerFrequenciesAlternating for
+        /// alternating.
         /// </summary>
         public static readonly LanguageTxt optionPlaybackPattern = new LanguageTxt(
             "presentación de la señal",
@@ -90,12 +138,32 @@
             "Binaurale",
             "Binaural");
 
+        /// <summary>
+        /// One-sentence explanation of the binaural mode, shown next to optionParallel.
+        /// </summary>
+        public static readonly LanguageTxt optionParallelHint = new LanguageTxt(
+            "La señal se reproduce en ambos oídos al mismo tiempo.",
+            "The signal is played on both ears at the same time.",
+            "Das Signal wird auf beiden Ohren gleichzeitig abgespielt.",
+            "Il segnale viene riprodotto contemporaneamente su entrambe le orecchie.",
+            "Le signal est joué simultanément sur les deux oreilles.");
+
         public static readonly LanguageTxt optionAlternating = new LanguageTxt(
             "alternando",
             "Alternating",
             "Alternierend",
             "Alternato",
             "Alternance");
+
+        /// <summary>
+        /// One-sentence explanation of the alternating mode, shown next to optionAlternating.
+        /// </summary>
+        public static readonly LanguageTxt optionAlternatingHint = new LanguageTxt(
+            "La señal se reproduce alternando entre un oído y el otro.",
+            "The signal is played on one ear after the other.",
+            "Das Signal wird abwechselnd auf dem einen und dem anderen Ohr abgespielt.",
+            "Il segnale viene riprodotto alternativamente su un orecchio e sull'altro.",
+            "Le signal est joué alternativement sur une oreille puis sur l'autre.");
 
         public static readonly LanguageTxt buttonFrequency = new LanguageTxt(
             "frecuencia",
